ObservableDictionary only tells its listeners about writes made through its own type. Code that holds the same object as IDictionary<TKey, TValue>, ICollection<KeyValuePair<TKey, TValue>> or the non-generic IDictionary changes the contents silently, and bound views go stale. Anything bound to Count is also never told that it changed.

Writes through those interfaces should raise the same events as direct ones, and PropertyChanged should also cover Count whenever entries are added, removed or cleared. Reads through the interfaces must behave as now, including the exception for a missing generic key. Bad arguments must still be rejected with argument exceptions, though the wording may differ.

The class derives from Dictionary and declares only the two notification interfaces on top of it. Its Add, Clear and Remove are marked new, so they hide the base members instead of overriding them. That works while the variable is typed as ObservableDictionary. Once the same object is passed around as an interface, the call goes to the implementation that Dictionary supplied, and that implementation knows nothing about CollectionChanged.

The cause is how C# maps interfaces. A derived class that merely inherits an interface keeps the base class's mapping, even when it has public members with matching signatures. Only when the derived class names the interface in its own base list is the mapping worked out again, starting from the derived class. So the smallest real cure is to list IDictionary<TKey, TValue> and IDictionary again on the declaration.

Take an ObservableDictionary<string, int> holding "a" with 1, viewed as IDictionary<string, int>. Today, calling Add("b", 2) on that view leaves two entries and raises nothing. With the interface listed again, the same call lands on the public Add, so listeners get an Add event carrying the pair "b", 2 at position 1, assuming the new entry enumerates last, followed by the property notifications.

Listing the interfaces settles the members whose signatures already match: Add(TKey, TValue), Remove(TKey) and Clear are picked up without further code. The writing members that do not match a public one need explicit implementations. These are the pair-based Add and Remove of ICollection<KeyValuePair<TKey, TValue>>, and the object-based Add, Remove and indexer of IDictionary. Members that Dictionary implements explicitly and that only read, such as the enumerators and CopyTo, still resolve to the base.

The generic indexer needs care precisely because it does match. The public this[TKey key] returns default(TValue) for a missing key, while IDictionary<TKey, TValue> throws KeyNotFoundException today. If I let the public indexer take over the mapping, code that relies on the exception would quietly receive a null or a zero. I therefore write that indexer explicitly: its getter reads base[key], so it still throws, and its setter goes through SetValue, so the write is announced.

The pair-based Remove has its own trap. The interface contract removes an entry only when both key and value match, so forwarding straight to Remove(item.Key) would delete too much. With "a" mapped to 1, removing the pair "a", 5 must return false, leave the entry alone and raise nothing, while removing "a", 1 must return true and raise a Remove event at position 0. I compare with EqualityComparer<TValue>.Default, the usual comparison for this, and only then call the public Remove.

The non-generic side takes objects, so it has to check types. Its getter returns null for a missing key or a key of a foreign type and throws only for a null key, and I keep that. Its Remove likewise ignores a foreign key. Add and the setter must refuse a null key, a value of the wrong type, and a null where TValue is a value type that cannot hold one. Two small converters do this with ArgumentNullException and ArgumentException; the message text is my own, so it will not match the framework's word for word.

The null check for values uses default(TValue) != null. For a string or any other reference type that is false, so null passes and becomes default(TValue). For int it is true, so null is rejected. For a nullable int it is false again, so null is accepted. That is the distinction I want without needing any reflection.

The second gap is Count. Add, Clear and Remove each raise PropertyChanged for "Item[]", "Keys" and "Values", but never for "Count", though all three can change it. A label bound to Count keeps its first number. Since the same three lines sit in three methods, I gather them into one helper, OnKeySetChanged, and put "Count" after the existing names, so the established order is kept and the new notification simply follows. Replacing a value for an existing key does not change the count, so that path has no reason to raise it.

I considered holding the dictionary in a private field and implementing everything by delegation. That would also close the remaining hole, where the object is held as a plain Dictionary<TKey, TValue>, but it would stop the class from being a Dictionary at all and could break any code that assigns or passes it as one. The base members are not virtual, so that hole cannot be closed while the inheritance stays. I prefer to keep the type relationship and say so in the header comment, which would otherwise be wrong about IDictionary.

Callers are mostly safe by construction. The program creates ObservableDictionary<string, ProjectSpecializedInfo> objects and fills them with Add, and the row model subscribes to CollectionChanged on its TabRows. Direct calls like these keep the same collection events. What can differ is a listener on PropertyChanged, which now sees one more name, and code that fills the object through an interface, which now triggers handlers.

That second effect deserves a check. A serializer probably fills dictionaries through one of these interfaces, and a handler attached before loading finishes would now run once per entry. That is the behaviour being asked for, but each announced Add also scans for the new entry's position, so filling a large dictionary this way costs more than a silent write did. For the per-row dictionaries this is probably negligible.

A test should drive one instance through each interface and compare the recorded events with those of a direct call: Add, the indexer on an existing and on a missing key, Remove and Clear. It should also pin the reads, meaning KeyNotFoundException from the generic view, null from the non-generic view and default(TValue) from the class's own indexer, all for the same missing key.

It should further cover the pair Remove with a wrong value, a null and a foreign key on the non-generic view, and a null value for both int and string. For properties, Add, Remove and Clear should each report "Item[]", "Keys", "Values" and "Count" in that order, and a rejected duplicate Add should report nothing, because base.Add throws before any event is built.

@@ -4,10 +4,13 @@
  * PropertyChanged. Positions reported in collection events are found by walking the dictionary in
  * enumeration order. GetByKey leaves that position in the shared indexFounded field, so each event
  * must be built straight after the GetByKey call it relies on. The members hide the base ones
- * rather than override them, so code that holds this object as a plain Dictionary or IDictionary
- * writes without raising any event.
+ * rather than override them, so the class lists IDictionary<TKey, TValue> and IDictionary again
+ * and routes their writing members through the notifying ones. Only code that holds this object
+ * as a plain Dictionary<TKey, TValue> still writes without raising any event, because the base
+ * members are not virtual.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.Specialized;
@@ -21,7 +24,8 @@
     /// <typeparam name="TKey"></typeparam>
     /// <typeparam name="TValue"></typeparam>
     public class ObservableDictionary<TKey, TValue>
-                : Dictionary<TKey, TValue>, INotifyCollectionChanged, INotifyPropertyChanged
+                : Dictionary<TKey, TValue>, IDictionary<TKey, TValue>, IDictionary,
+                  INotifyCollectionChanged, INotifyPropertyChanged
     {
         #region Events
 
@@ -59,6 +63,8 @@
         /// <summary>
         /// Unlike the base indexer, reading a missing key returns default(TValue) instead of
         /// throwing. Writing a missing key adds it and raises Add rather than Replace.
+        /// Reading a missing key through IDictionary&lt;TKey, TValue&gt; still throws, see the
+        /// explicit indexer below.
         /// </summary>
         public TValue this[TKey key]
         {
@@ -107,9 +113,7 @@
             // after the insert so that indexFounded holds the new entry's position.
             base.Add(key, value);
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, GetByKey(key), indexFounded));
-            OnPropertyChanged("Item[]");
-            OnPropertyChanged("Keys");
-            OnPropertyChanged("Values");
+            OnKeySetChanged();
         }
 
         public new void Clear()
@@ -117,9 +121,7 @@
             base.Clear();
             // Reset carries no items or index, so listeners must re-read the whole dictionary.
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-            OnPropertyChanged("Item[]");
-            OnPropertyChanged("Keys");
-            OnPropertyChanged("Values");
+            OnKeySetChanged();
         }
 
         public new bool Remove(TKey key)
@@ -133,14 +135,102 @@
             if (base.Remove(key))
             {
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, keyvalue, indexFounded));
-                OnPropertyChanged("Item[]");
-                OnPropertyChanged("Keys");
-                OnPropertyChanged("Values");
+                OnKeySetChanged();
                 return true;
             }
             return false;
         }
 
+
+        #endregion
+
+        #region Interface members
+
+        // Add(TKey, TValue), Remove(TKey) and Clear above implement the interface members of the
+        // same signature. The writing members below have no public counterpart, or one that reads
+        // differently, so they are implemented explicitly. Members that only read are left to the
+        // base dictionary.
+
+        /// <summary>
+        /// Reading a missing key throws KeyNotFoundException, as IDictionary&lt;TKey, TValue&gt;
+        /// requires. Writing raises the same events as the public indexer.
+        /// </summary>
+        TValue IDictionary<TKey, TValue>.this[TKey key]
+        {
+            get
+            {
+                return base[key];
+            }
+            set
+            {
+                SetValue(key, value);
+            }
+        }
+
+        void ICollection<KeyValuePair<TKey, TValue>>.Add(KeyValuePair<TKey, TValue> item)
+        {
+            Add(item.Key, item.Value);
+        }
+
+        /// <summary>
+        /// Removes the entry only when both its key and its value match the given pair.
+        /// Otherwise returns false and raises no event.
+        /// </summary>
+        bool ICollection<KeyValuePair<TKey, TValue>>.Remove(KeyValuePair<TKey, TValue> item)
+        {
+            TValue current;
+            if (TryGetValue(item.Key, out current)
+                && EqualityComparer<TValue>.Default.Equals(current, item.Value))
+            {
+                return Remove(item.Key);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reading returns null for a missing key and for a key that is not a TKey.
+        /// Writing raises the same events as the public indexer.
+        /// </summary>
+        object IDictionary.this[object key]
+        {
+            get
+            {
+                if (key == null)
+                {
+                    throw new ArgumentNullException("key");
+                }
+                TValue current;
+                if (key is TKey && TryGetValue((TKey)key, out current))
+                {
+                    return current;
+                }
+                return null;
+            }
+            set
+            {
+                SetValue(ToKey(key), ToValue(value));
+            }
+        }
+
+        void IDictionary.Add(object key, object value)
+        {
+            Add(ToKey(key), ToValue(value));
+        }
+
+        /// <summary>
+        /// A key that is not a TKey cannot be in the dictionary, so it is ignored.
+        /// </summary>
+        void IDictionary.Remove(object key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            if (key is TKey)
+            {
+                Remove((TKey)key);
+            }
+        }
 
         #endregion
 
@@ -159,6 +249,19 @@
             {
                 CollectionChanged(this, e);
             }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every property that depends on which keys are present.
+        /// Called after entries were added, removed or cleared, but not after a value was
+        /// replaced, since that leaves Keys and Count as they were.
+        /// </summary>
+        void OnKeySetChanged()
+        {
+            OnPropertyChanged("Item[]");
+            OnPropertyChanged("Keys");
+            OnPropertyChanged("Values");
+            OnPropertyChanged("Count");
         }
 
         protected void OnPropertyChanged(string propertyName)
@@ -206,6 +309,47 @@
             {
             }
         }
+
+        /// <summary>
+        /// Converts a key passed through the non-generic IDictionary. Null and keys of another
+        /// type are rejected before anything is written.
+        /// </summary>
+        static TKey ToKey(object key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            if (!(key is TKey))
+            {
+                throw new ArgumentException(
+                    string.Format("A key of type {0} cannot be used where {1} is expected.", key.GetType(), typeof(TKey)), "key");
+            }
+            return (TKey)key;
+        }
+
+        /// <summary>
+        /// Converts a value passed through the non-generic IDictionary. Null is accepted only
+        /// when TValue can hold it, that is when default(TValue) is itself null.
+        /// </summary>
+        static TValue ToValue(object value)
+        {
+            if (value == null)
+            {
+                if (default(TValue) != null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                return default(TValue);
+            }
+            if (!(value is TValue))
+            {
+                throw new ArgumentException(
+                    string.Format("A value of type {0} cannot be used where {1} is expected.", value.GetType(), typeof(TValue)), "value");
+            }
+            return (TValue)value;
+        }
+
         TValue GetValue(TKey key)
         {
             if (ContainsKey(key))
